A view that switches on automatic wiring can only get the view model whose name matches its own class name. A second page meant to share an existing view model, or a view whose name does not follow the pattern, ends up with no view model of its own and no sign of why. Let a view state, from XAML or code-behind, which view model it wants when wiring is on, whichever of the two settings is applied first. Views that state nothing must be wired exactly as they are today.

Today the whole choice of view model happens inside OnAutoWireViewModelChanged. Once the switch turns true, it takes the view's runtime type, puts its class name and the suffix "Model" under the view model namespace, and asks Type.GetType for the result. If that finds a type, the container builds it and it becomes the BindingContext. If it finds nothing, the method returns without touching anything. The view has no say beyond its own class name.

That rule suits the common page, and I want to keep it as the default. The trouble is the view that does not fit. Suppose I write a FSMobileApp.Views.QuickLoginView that should work with the existing LoginViewModel. The present lines look for FSMobileApp.ViewModels.QuickLoginViewModel, get null and return, so the page keeps whatever BindingContext it inherits, or none. The only ways round it are an empty subclass made just to satisfy the name, or skipping the locator and setting BindingContext by hand.

The silent return cannot simply become an error. The comment on the handler says an embedded view such as ItemEquipmentView relies on it to keep its parent's context, so a missing match is a legitimate outcome. What is missing is a way for the view to say what it means. A second attached property next to AutoWireViewModelProperty is the natural shape: ViewModelType, holding a Type, null by default. XAML can set it with x:Type, and code-behind can set it with SetValue, the way views such as EstimatesView and ImagesView already set the switch.

I considered a lookup table in the locator from view type to view model type, since the container registrations already live there. That would put knowledge of single pages in a central class and separate the exception from the view it concerns. I also considered loosening the name rule, for instance by trying base class names when the exact one fails. That would start giving contexts to embedded views that today keep their parent's, which is precisely what must not move. An explicit type is opt-in and guesses nothing.

The part that needs care is order. The two properties are set independently, and a base view may switch wiring on in its constructor before the derived page's XAML is loaded. If only the switch's handler looked at ViewModelType, a type arriving later would be ignored. So the new property gets its own handler: when it changes and the switch is already on, the view is wired again. When the switch is off it does nothing, because naming a type alone should not build a view model.

Both handlers then share one step, WireViewModel, which takes the named type if there is one and otherwise falls back to the name rule, now held in FindViewModelTypeByName. With QuickLoginView naming LoginViewModel, the new lines resolve LoginViewModel and assign it, in either order. With LoginView naming nothing, GetViewModelType returns null, the name rule yields FSMobileApp.ViewModels.LoginViewModel from the same format string, and the result is the same as now. An embedded view with no match and no named type still gets null and still leaves the BindingContext alone.

There is one cost to the late case. If the switch comes first and the view's own name does match a view model, that one is built and then replaced by the named one, so two constructors run. Avoiding it would mean delaying the wiring, which would change when every existing page gets its context. I prefer to accept it and say in the comment that setting the type first avoids the extra build.

Clearing a named type while the switch is on goes back to the name rule, which follows from the same shared step. If the name rule then finds nothing, the context stays as it was, in line with how a missing match is treated already. A named type the container cannot build makes Resolve throw, and I think that is right: the view asked for something specific, so failing quietly would hide a mistake.

Two comments need attention. GetAutoWireViewModel is described as not called in code, which stops being true once the new handler reads the switch through it. The text on the name rule has to move from describing a handler to describing a lookup that can return null. The rule is also described as the reverse of NavigationService's mapping; navigating to a shared view model probably still opens the page its name points to, and that should be checked before anyone relies on reaching a second page that way.

Tests should pin down a named type set before the switch, the same type set after it, and a named type with the switch off, which must leave the context untouched. Alongside those, a view with a matching name and no named type must get its usual view model, and a view with neither must keep the context it had. The late case is worth its own assertion that the final BindingContext is the named type, since that is where a simpler version would go wrong.

@@ -28,7 +28,9 @@
 {
     /// <summary>
     /// Holds the app's services, one shared instance each, built on first use. View models are
-    /// not registered: each Resolve builds a new one through its constructor.
+    /// not registered: each Resolve builds a new one through its constructor. A view that switches
+    /// AutoWireViewModel on gets the view model it names in ViewModelType, or else the one its
+    /// class name points to.
     /// </summary>
     public static class ViewModelLocator
     {
@@ -38,12 +40,24 @@
         public static readonly BindableProperty AutoWireViewModelProperty =
             BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), default(bool), propertyChanged: OnAutoWireViewModelChanged);
 
+        public static readonly BindableProperty ViewModelTypeProperty =
+            BindableProperty.CreateAttached("ViewModelType", typeof(Type), typeof(ViewModelLocator), default(Type), propertyChanged: OnViewModelTypeChanged);
+
         /// <summary>
-        /// Not called in code: the XAML compiler needs it to find the attached property's type.
+        /// Also needed by the XAML compiler, to find the attached property's type.
         /// </summary>
         public static bool GetAutoWireViewModel(BindableObject bindable)
         {
             return (bool)bindable.GetValue(AutoWireViewModelProperty);
+        }
+
+        /// <summary>
+        /// The view model type the view names for itself, or null when its class name decides.
+        /// In XAML it is set with x:Type. Also needed by the XAML compiler, as above.
+        /// </summary>
+        public static Type GetViewModelType(BindableObject bindable)
+        {
+            return (Type)bindable.GetValue(ViewModelTypeProperty);
         }
 
         /// <summary>
@@ -88,26 +102,48 @@
             return _container.Resolve<T>();
         }
 
-        /// <summary>
-        /// The view model's full name is FSMobileApp.ViewModels. + the view's class name +
-        /// "Model", whatever namespace the view is in: FSMobileApp.Views.LoginView gives
-        /// FSMobileApp.ViewModels.LoginViewModel, the reverse of NavigationService's mapping. The
-        /// view's runtime type is used, so a base view that switches this on wires the derived
-        /// page. When no such type exists, the BindingContext is left alone (an embedded view such
-        /// as ItemEquipmentView keeps its parent's).
-        /// </summary>
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(newValue is bool autoWire) || !autoWire)
                 return;
 
-            var viewType = bindable.GetType();
-            var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}Model, {2}", ViewModelsNamespace, viewType.Name, viewType.GetTypeInfo().Assembly.FullName);
-            var viewModelType = Type.GetType(viewModelName);
+            WireViewModel(bindable);
+        }
+
+        /// <summary>
+        /// The type can arrive after the switch (a base view's constructor runs before the derived
+        /// page's XAML is loaded), so a view that is already switched on is wired again. Setting
+        /// the type first avoids building a view model that is then replaced.
+        /// </summary>
+        private static void OnViewModelTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!GetAutoWireViewModel(bindable))
+                return;
+
+            WireViewModel(bindable);
+        }
+
+        private static void WireViewModel(BindableObject bindable)
+        {
+            var viewModelType = GetViewModelType(bindable) ?? FindViewModelTypeByName(bindable.GetType());
             if (viewModelType == null)
                 return;
 
             bindable.BindingContext = _container.Resolve(viewModelType);
         }
+
+        /// <summary>
+        /// The view model's full name is FSMobileApp.ViewModels. + the view's class name +
+        /// "Model", whatever namespace the view is in: FSMobileApp.Views.LoginView gives
+        /// FSMobileApp.ViewModels.LoginViewModel, the reverse of NavigationService's mapping. The
+        /// view's runtime type is passed in, so a base view that switches wiring on wires the
+        /// derived page. Null when no such type exists: the BindingContext is then left alone (an
+        /// embedded view such as ItemEquipmentView keeps its parent's).
+        /// </summary>
+        private static Type FindViewModelTypeByName(Type viewType)
+        {
+            var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}Model, {2}", ViewModelsNamespace, viewType.Name, viewType.GetTypeInfo().Assembly.FullName);
+            return Type.GetType(viewModelName);
+        }
     }
 }
